Walk decks along the quay carry lamp posts on the landward edge and sometimes a coil of rope, but their water edge stays bare. The edge where boats would moor has nothing to tie up to, so the port looks unfinished. I want mooring bollards spaced along the water side of every walk deck. They must reserve their footprints like the other deck props so nothing later lands on top of them. They should also leave the rest of a seeded port as it is: the same lamp posts, coils and tip props in the same places.

DeckProps walks a copy of plan.Decks and skips platforms. For walk decks it places lamp posts on the landward side at -d.Out*(hw-0.25). Their spacing starts at rng.Range(3f, 6f) and advances by rng.Range(10f, 14f). Each post's 0.6-square footprint goes through Fits and is then claimed with Take. A walk deck can also get a rope coil 0.5 in from the -Out edge. Everything the branch adds sits on the -Out half of the deck. The +Out half, the water side across from the lamp posts, gets no props at all, and that is the edge a moored boat would lie against.

The natural home for bollards is the walk branch itself, right after the lamp post loop and before the coil. The lamp posts already show the pattern: compute Corners from d.Root and d.Dir, check the footprint with Fits against plan.WaterLimit and DeckZ with the deck passed as the last argument, claim it with Take(..., d, false), and queue a drawing lambda on plan.Parts. Using the same calls means a bollard's claim is made together with the other claims, before any geometry exists, as the header comment requires. Later claims then see it through Fits.

The one real design choice is where the spacing comes from. The lamp posts draw theirs from rng, and I could do the same. But every extra draw would shift the rng sequence for the coil chance, for every later deck, and for whatever runs after DeckProps. One added feature would then move props all over the port. A fixed spacing costs nothing from rng: the first bollard at 2 along the deck and then one every BollardStep, stopping 1 short of the end like the lamp posts. Because no draws are added, every rng draw made today returns the same value in the same order. The only knock-on effect is that bollard footprints are now claimed, so a later Fits that would have overlapped one now fails.

A bollard's footprint is 0.5 square, centred at bx = d.Out*(hw-0.3), so it sits 0.3 in from the +Out edge. I write it as bx-0.25 to bx+0.25 instead of multiplying the half-width by d.Out. That keeps the x bounds ordered whichever sign d.Out has, just as the lamp post corners are written with a constant ±0.3 around a signed centre. The claimed height is d.Y plus the bollard height plus 0.2, a small margin above the cap, in the same spirit as the lamp post claiming d.Y+4.8.

A bollard that fails Fits is skipped, not moved, like the lamp posts. Where a gangway or jetty joins the walk deck, its own claim will probably make the bollard there fail, so the joint stays open. A gap in the bollard line at such a joint reads as natural. Trying to shift the bollard sideways would need more Fits calls and could crowd the joint anyway.

There is a closure detail. The loop variable of a C# for statement is one variable shared by every iteration, so a lambda that captured bs directly would see its final value when Parts run. I copy it into a local inside the body before capturing, the same way the lamp post loop captures foot and lean declared in its body. bx and pf do not change inside the loop, so capturing them is safe. pf.P(x, d.Y, z) is already how the tip props and the net heap find their positions, so the bollard goes through the same frame.

The drawing goes in a small helper next to DeckProps: a flat base plate, a squat post and a wider cap, in the same Prism and Tube calls the flag pole uses. From the flag pole, Prism takes a base point, a radius, a height, a side count and a surface, with the base at the bottom, and the tube above starts at base plus up times the prism's height. I stack the parts the same way. The bollard is tinted Rust and the tint goes back to Piece.White afterwards, as HarbourHouse does after its own rusty pole. The helper is an instance method rather than static, because Rust is read the same way in HarbourHouse and I would rather not assume it is reachable from a static context. The spacing and height become two constants at the top of the harbour section. The footprint claim and the drawing both use the height, so they cannot drift apart.

Some examples. On a walk deck of length 20, bollards are tried at 2, 10 and 18, since 18 < 19 and 26 is not. On length 10 only 2 qualifies, because 10 is not below 9. On length 3, 2 is not below 2, so there are none. Today each of these decks gets nothing on its water edge, so up to three bollards on the 20 deck is the whole visible difference there. Its lamp posts land exactly where they did, because the lamp post loop's draws are untouched and the bollard loop runs after it.

Edge cases. The bollards cannot collide with their own deck's lamp posts or coil, which are on the opposite half of the deck. On a very narrow deck, where hw is under about 0.55, the two sides would meet, but the lamp posts already make the same assumption about width, and in that case Fits would reject the overlapping bollard anyway. Platforms are skipped before the walk branch, and gangways and jetties go through the else branch, so neither gets bollards. Deck lengths and the walk/non-walk split come from elsewhere, and those are unchanged.

Comments need updating in two spots. The file header says DeckProps reserves space through Fits and Take and queues lambdas, which stays true, but it should say that the new bollards draw nothing from rng, since the header is where the rng timing rules are spelled out. The DeckProps summary lists lamp posts and rope coils along the quay decks and should now list bollards too.

A test should pin down two things. First, for a fixed seed, the layout's existing lamp posts, coils and tip props keep their positions, except where a later claim now loses to a bollard. Second, walk decks longer than 3 get at least one "bollard" claim unless Fits rejects every candidate. Generating the port the existing test uses, length 149 and seed 1, and counting the bollard claims per walk deck against the ceiling of (Length-3)/8 would catch both a broken spacing loop and a regression that reintroduces rng draws.

@@ -6,7 +6,9 @@
  * runs. QuayProps and DeckProps use it, or Fits and Take directly, to reserve space at once and
  * queue drawing lambdas on plan.Parts, so all claims are made before any of that geometry exists.
  * Several lambdas draw from rng when they run, so their random results depend on when Parts
- * execute.
+ * execute. DeckProps also lines the water side of walk decks with mooring bollards at a fixed
+ * spacing; those draw nothing from rng, so the other props keep the values they would otherwise
+ * get.
  */
 #nullable disable
 using System;
@@ -22,6 +24,10 @@
     private sealed partial class Geo
     {
         // ==================== Harbour: the harbourmaster's house and the props of quay and decks ====================
+
+        // Mooring bollards on walk decks: their spacing along the deck and their height above it.
+        private const float BollardStep = 8f;
+        private const float BollardHeight = 0.7f;
 
         private void HarbourHouse(Piece p, Frame f, bool doorLeft, Rng rng)
         {
@@ -992,8 +998,8 @@
             }
         }
 
-        // DECK PROPS — lamp posts and rope coils along the quay decks; crates or drums at the tip of
-        // gangways and jetties, and a rope coil or net heap along them.
+        // DECK PROPS — lamp posts, mooring bollards and rope coils along the quay decks; crates or
+        // drums at the tip of gangways and jetties, and a rope coil or net heap along them.
         private void DeckProps(PortPlan plan, Rng rng)
         {
             // Iterates a copy of plan.Decks, so the loop is unaffected if the list changes while
@@ -1039,6 +1045,25 @@
                                 1f
                             )
                         );
+                    }
+                    // Mooring bollards along the water side, opposite the lamp posts. Their spacing
+                    // is fixed rather than drawn, so they take nothing from rng and the lamp posts,
+                    // the coil and every later draw keep their values. Each 0.5-square footprint
+                    // sits 0.3 in from the +Out edge, and a bollard failing Fits is skipped, not
+                    // moved.
+                    float bx = d.Out * (hw - 0.3f);
+                    for (float bs = 2f; bs < d.Length - 1f; bs += BollardStep)
+                    {
+                        Vector2[] c = Corners(d.Root, d.Dir, bx - 0.25f, bx + 0.25f, bs - 0.25f, bs + 0.25f);
+                        if (!Fits(plan, c, d.Y + BollardHeight + 0.2f, plan.WaterLimit, 1f, DeckZ, 0.3f, d))
+                        {
+                            continue;
+                        }
+
+                        Take(plan, c, d.Y + BollardHeight + 0.2f, "bollard", d, false);
+                        // The for variable is shared by every pass, so each lambda gets its own copy.
+                        float at = bs;
+                        plan.Parts.Add(p => Bollard(p, pf.P(bx, d.Y, at)));
                     }
                     // A coil of spare mooring rope.
                     if (rng.Chance(0.6f))
@@ -1122,5 +1147,22 @@
                 }
             }
         }
+
+        // A cast-iron mooring bollard standing on a deck at at: a flat base plate, a squat post and
+        // a wider cap, BollardHeight tall in all. It draws nothing from rng.
+        private void Bollard(Piece p, Vector3 at)
+        {
+            p.Tint = Rust;
+            p.Prism(at, 0.24f, 0.06f, 8, Surface.Metal); // base plate
+            p.Tube(
+                at + Vector3.up * 0.06f,
+                at + Vector3.up * (BollardHeight - 0.1f),
+                0.14f,
+                8,
+                Surface.Metal
+            );
+            p.Prism(at + Vector3.up * (BollardHeight - 0.1f), 0.2f, 0.1f, 8, Surface.Metal); // cap
+            p.Tint = Piece.White;
+        }
     }
 }
